A digger without a tree picks its next block at random from every exposed block, so it may walk past rock beside it to reach a block on the far side of the map. Let designers set, per digger, a distance within which blocks are preferred. A digger with nothing suitable nearby must still find work, and units left unconfigured must behave as they do today.

FindRandomAvailableBlock collects every block from BlockManager that is not dug, not yet hit and has an empty neighbour, then draws one index with Random.Range over the whole list. Position plays no part in it. A block two steps away and one across the map have the same chance, and the more exposed faces there are far off, the less likely the digger is to stay where it is. The only tuning value next to this search is timeBetweenBlockSearch, which governs how often it happens and not where it looks.

I want a preference, not a hard limit. If I put the distance straight into the filter, a digger that has cleared its surroundings would get null and stand idle although work remains elsewhere. So I keep the filter as it is and narrow its result afterwards: when at least one candidate lies within the radius, only those are drawn from, otherwise the full list is used. Always taking the nearest block would be simpler still, but it removes the randomness this method exists for, and diggers standing together would probably all choose the same block.

Take three candidates at distances 4, 9 and 30. Today the draw is Random.Range(0, 3), so the block at 30 is chosen one time in three. With a radius of 10 the list shrinks to the first two and the draw becomes Random.Range(0, 2). With a radius of 3 nothing is close enough, so all three stay in play, exactly as now. A block at precisely 10 counts as near, because the comparison is inclusive.

The default is 0, and zero or anything below it returns the incoming list untouched. Diggers that never set the value, including the ones the program assembles in code, therefore draw from the same list over the same range, with one random call per search as before. The null return for an empty list stays ahead of the narrowing, so the helper always receives at least one block. The distance is a straight line between transforms, not a path length, so a near block behind a wall can still mean a detour; I accept that, since measuring paths for every candidate would be far heavier. The extra pass runs only when the radius is set and is a single walk over blocks that already passed the filter.

The field is private and serialized like timeBetweenBlockSearch, so it is tuned in the inspector and no public surface grows. A test would have to set it through serialization or reflection. It should pin down three cases: a near and a far candidate with a radius covering only the near one always yields the near one; a radius covering neither still yields a block; and a radius of 0 leaves both reachable over repeated draws. The comment above the filter should also mention the narrowing, because the filter alone no longer decides what can be picked.

@@ -19,6 +19,11 @@
     /// </summary>
     [SerializeField] private float timeBetweenBlockSearch = 2f;
     /// <summary>
+    /// Distance within which the random block search prefers its candidates. Blocks farther away
+    /// are only considered when none lies inside it. Zero or less means no preference.
+    /// </summary>
+    [SerializeField] private float preferredSearchRadius = 0f;
+    /// <summary>
     /// Cleared when a random block is taken. This is how Update tells a tree-less digger whose
     /// block has vanished apart from one that is simply idle.
     /// </summary>
@@ -444,7 +449,8 @@
     private Block FindRandomAvailableBlock()
     {
         // Candidates are blocks that are not dug, not yet hit and have an empty neighbour, which
-        // means untouched blocks on an open face.
+        // means untouched blocks on an open face. PreferNearbyBlocks may then narrow them down to
+        // the ones close to this digger.
         List<Block> availableBlocks = BlockManager.Instance.GetAllBlocks().FindAll(block =>
           block != null &&
           !block.IsDug &&
@@ -454,7 +460,25 @@
 
         if (availableBlocks.Count == 0) return null;
 
+        availableBlocks = PreferNearbyBlocks(availableBlocks);
+
         int randomIndex = Random.Range(0, availableBlocks.Count);
         return availableBlocks[randomIndex];
     }
+
+    /// <summary>
+    /// Returns the blocks within preferredSearchRadius of this digger, or the whole list when the
+    /// radius is not set or no block is that close, so a digger never idles while work remains.
+    /// </summary>
+    private List<Block> PreferNearbyBlocks(List<Block> blocks)
+    {
+        if (preferredSearchRadius <= 0f) return blocks;
+
+        // Straight-line distance between centres, not the length of the walking path.
+        List<Block> nearbyBlocks = blocks.FindAll(block =>
+          Vector3.Distance(transform.position, block.transform.position) <= preferredSearchRadius
+        );
+
+        return nearbyBlocks.Count > 0 ? nearbyBlocks : blocks;
+    }
 }
